The rules that decide which console models can load each other's files are written out twice, once for rack presets and once for showfiles. Each copy assumes there are only two families: any model that is not live is treated as broadcast. Adding a family therefore means several matching changes in both classes, and missing one silently gives a model the wrong compatible consoles. Please have the family rules stated once and used by both, without the two-family assumption. Rack presets and showfiles must keep separate tables, and today's compatibility results must stay exactly the same.

Both compatibility classes build a `mappings` dictionary with the same expression. It concatenates `LiveModels` and `BroadcastModels`, uses each model as a key, and stores the other members of that model's family as the value. Each class also carries its own private `LiveModels` and `BroadcastModels` properties, which filter the `Model` enum by `IsInLiveFamily` and `IsInBroadcastFamily`. Nothing in these lines differs between rack presets and showfiles, so the same rule is simply kept in two places.

The duplication matters because of the conditional inside `ToDictionary`. It asks only whether `i.IsInLiveFamily()` is true, and otherwise takes `BroadcastModels`. That is correct while the keys come from exactly two families. If someone adds a third family, they have to write a new property, extend the `Concat` and rework the conditional, and then do all of it again in the other class. Forgetting the conditional raises no error: the new models just get the broadcast consoles as their compatible set.

A small example shows this. Suppose L1 and L2 are live, B1 is broadcast, and S1 and S2 belong to a new family that has been added to the `Concat` only. The present expression gives S1 the set containing B1, because S1 is not live, and S2 is missing from it. With a single list of family tests, adding one test for the new family gives S1 the set containing S2 and S2 the set containing S1, in both tables at once.

I therefore put the rules into one internal class, `ModelFamilyMappings`, which holds an array with one test per family and a `Create` method that builds the dictionary. `Create` collects the members of each family and pairs every model with the family it came from. The value set is then that family without the model itself, so no second decision about the family is needed and there is no fallback that could be wrong.

A smaller alternative would be to let the showfile class reuse the rack preset dictionary. I decide against it because the comment on the showfile property says that the two tables may diverge, and sharing one instance would tie them together. `Create` returns a new dictionary on every call, so each class still owns its `mappings` field and can depart from the shared rules later. I reword that showfile comment, because the tables now start from common rules and differ only once a class changes its own.

The results for today's two families have to stay identical. With L1, L2 and B1 only, the present lines give L1 the set with L2, L2 the set with L1, and B1 an empty set. The new lines give the same three entries in the same order, because the live test comes first in the array. A model that passes neither test has no key today and gets none afterwards. I keep the exclusion of the model itself as well, since `ModelAliasResolver` probably deals with the running console's own model, and that is not something to alter here.

Invalid family definitions also behave as before. A model that passes both tests appears twice in the present `Concat`, so `ToDictionary` throws on the duplicate key. The new code produces the same duplicate and also throws, which I prefer to quietly merging two families. I note in the comment on the tests that a model may pass at most one of them.

The comment saying that `LiveModels` is re-evaluated on every access goes away together with the property. It suggests a freshness that `mappings` does not have, since that field is static and readonly and is filled once. The re-evaluation only causes repeated work: in the example with three models, building one table calls `Enum.GetValues` five times, twice for the `Concat` and once per entry. `Create` calls it once per table. That saving is minor and not the reason for the change, but it comes for free.

Callers should notice nothing. The audio server checks a preset's model against the rack preset `ModelsToLoadFrom`, and the project code checks `SystemModel` against the showfile one; both properties keep their names and types. The removed properties are private, so no other file can depend on them. A test should pin down that, for every pair of models in the same family, each can load the other's files, that no model accepts one from a different family, and that rack presets and showfiles currently agree. Such a test probably has to set the running console model through whatever `ModelAliasResolver` reads, which still has to be checked.

@@ -5,6 +5,36 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+
+	/// <summary>
+	///   Builds the tables of compatible models from the console families.
+	///   The family rules are stated here only, so a new family just needs another test in the list.
+	/// </summary>
+	static class ModelFamilyMappings
+	{
+		/// <summary>
+		///   Contains one test per console family. A model may pass at most one of them.
+		///   A model that passes none is left out of the tables.
+		/// </summary>
+		static readonly Func<Model, bool>[] familyTests =
+		{
+			m => m.IsInLiveFamily(),
+			m => m.IsInBroadcastFamily()
+		};
+
+		/// <summary>
+		///   Creates a new table. The key contains a model and the values contain the other models of its family.
+		/// </summary>
+		public static Dictionary<Model, HashSet<Model>> Create()
+		{
+			var models = ((IEnumerable) Enum.GetValues(typeof(Model))).Cast<Model>().ToArray();
+
+			return familyTests
+				.Select(isInFamily => models.Where(isInFamily).ToArray())
+				.SelectMany(family => family, (family, model) => new { family, model })
+				.ToDictionary(i => i.model, i => new HashSet<Model>(i.family.Except(new[] {i.model})));
+		}
+	}
 
 	/// <summary>
 	///   Contains fields and properties to support rack preset loading across different consoles.
@@ -15,19 +45,7 @@
 		///   Contains the different models that rack presets can be loaded from, for a given project.
 		///   The key contains the project model and the values contain the console models we can load this preset from.
 		/// </summary>
-		static readonly Dictionary<Model, HashSet<Model>> mappings =
-            LiveModels.Concat(BroadcastModels)
-            .ToDictionary(i => i, i => new HashSet<Model>(i.IsInLiveFamily() ? LiveModels.Except(new[] {i}) : BroadcastModels.Except(new[] {i})));
-
-		/// <summary>
-		/// This is re-evaluated on every access, so it always reflects the current Model enum
-		/// values and family tests.
-		/// </summary>
-		static IEnumerable<Model> LiveModels =>
-			((IEnumerable) Enum.GetValues(typeof(Model))).Cast<Model>().Where(m => m.IsInLiveFamily());
-
-		static IEnumerable<Model> BroadcastModels =>
-			((IEnumerable) Enum.GetValues(typeof(Model))).Cast<Model>().Where(m => m.IsInBroadcastFamily());
+		static readonly Dictionary<Model, HashSet<Model>> mappings = ModelFamilyMappings.Create();
 
 		/// <summary>
 		/// This builds from the mappings table above, so changes to the family rules apply here.
@@ -49,19 +67,11 @@
 		/// <summary>
 		///   Contains the key model value, and the models whose showfiles are compatible with it.
 		/// </summary>
-		static readonly Dictionary<Model, HashSet<Model>> mappings =
-            LiveModels.Concat(BroadcastModels)
-            .ToDictionary(i => i, i => new HashSet<Model>(i.IsInLiveFamily() ? LiveModels.Except(new[] {i}) : BroadcastModels.Except(new[] {i})));
-
-		static IEnumerable<Model> LiveModels =>
-			((IEnumerable) Enum.GetValues(typeof(Model))).Cast<Model>().Where(m => m.IsInLiveFamily());
-
-		static IEnumerable<Model> BroadcastModels =>
-			((IEnumerable) Enum.GetValues(typeof(Model))).Cast<Model>().Where(m => m.IsInBroadcastFamily());
+		static readonly Dictionary<Model, HashSet<Model>> mappings = ModelFamilyMappings.Create();
 
 		/// <summary>
-		/// This builds from this class's own mappings, so it can diverge from rack presets if
-		/// either table is edited.
+		/// This builds from this class's own mappings. They start from the same family rules as
+		/// rack presets, and diverge only if one of the classes changes its own table.
 		/// </summary>
 		public static HashSet<Model> ModelsToLoadFrom
 		{
